The combined Lat and Lon in the JSON form can describe a place where nothing happened. When a lock, accept or create position lies exactly on the equator or the Greenwich meridian, its zero coordinate is replaced by one from a different event. Lat and Lon should always come from the same event, in the present lock, accept, create order. A position counts as absent only when both coordinates are zero.

Lat and Lon are chosen by two separate calls to GetBest, one over the three latitudes and one over the three longitudes. Each call returns its first non-zero argument in lock, accept, create order, and neither knows what the other picked. That is harmless while every recorded coordinate is non-zero. Once one half of a position is exactly 0.0, GetBest takes that half for "not recorded" and moves on to the next event, while the other half stays where it was. The result is a point stitched together from two events.

Take a form locked at 51.48, 0.0 and accepted at 51.50, -0.12. Today Lat is 51.48 from the lock and Lon is -0.12 from the accept, a point at which the form was neither locked nor accepted. Choosing by event gives 51.48, 0.0, the real lock position. On the equator, with no lock position, an accept at 0.0, 32.5 and a create at 0.3, 32.6 give 0.3, 32.5 today; they should give 0.0, 32.5.

The cause is that presence is judged per coordinate although a position is a pair, so I want one decision that sets both values. Keeping GetBest and correcting its result afterwards would need to know which event won, which a lone double does not say. Changing the 0.0 fallback passed to StringToDouble to some other marker would separate missing from zero more sharply, but that marker would then show up in Lata, Latc, Latl and their longitude counterparts, which are public properties of a serialized shape. I would rather leave those six values as they are and decide from them. The three longitudes have to be parsed before the choice is made, so the choice belongs after Lonl is set.

The rule becomes that an event has a position when either of its coordinates is non-zero. The create position is the last resort and needs no test of its own: if it is all zeros too, Lat and Lon are simply 0.0, as today. Two limits remain. A true fix at 0.0, 0.0 still reads as absent. An event with one coordinate missing or unparseable now yields 0.0 for that half instead of borrowing from another event. Coordinates are probably stored in pairs, so this should be rare, and a borrowed half would be no more correct. The comment saying that any coordinate of exactly 0.0 counts as absent stops being true and has to be reworded.

Tests should pin both examples above, plus the ordinary case where all three events have non-zero pairs and the lock wins. They should also cover a form with only a create position, and one with no positions at all, which must give 0.0 for both. A lock with a latitude but no longitude is worth a case as well, so that the pairing rule is on record as deliberate.

@@ -87,13 +87,12 @@
             Lata = FpLib.StringToDouble(form.GetFormProperty(FormProperty.AcceptLatitude), 0.0);
             Latc = FpLib.StringToDouble(form.GetFormProperty(FormProperty.CreateLatitude), 0.0);
             Latl = FpLib.StringToDouble(form.GetFormProperty(FormProperty.LockLatitude), 0.0);
-            // Precedence is lock, then accept, then create. Example: Latl 0, Lata 51.5, Latc 51.4
-            // gives Lat 51.5. A genuine coordinate of exactly 0.0 counts as absent.
-            Lat = GetBest(Latl, Lata, Latc);
             Lona = FpLib.StringToDouble(form.GetFormProperty(FormProperty.AcceptLongitude), 0.0);
             Lonc = FpLib.StringToDouble(form.GetFormProperty(FormProperty.CreateLongitude), 0.0);
             Lonl = FpLib.StringToDouble(form.GetFormProperty(FormProperty.LockLongitude), 0.0);
-            Lon = GetBest(Lonl, Lona, Lonc);
+            // Precedence is lock, then accept, then create, and Lat and Lon come from the same
+            // event. Example: lock 51.48, 0.0 and accept 51.5, -0.12 give Lat 51.48, Lon 0.0.
+            SetBestPosition();
             Fields = new List<FpJsonField>();
             // Each field's Frmdid is read through field.ParentForm rather than from the form
             // passed in.
@@ -142,24 +141,26 @@
         }
 
         /// <summary>
-        /// 0.0 marks "not recorded", so the first non-zero argument in order wins and all zeros
-        /// give 0.0.
+        /// Sets Lat and Lon as a pair from the first event with a recorded position. Only a pair of
+        /// zeros marks "not recorded", as a point on the equator or prime meridian has one zero.
         /// </summary>
-        private double GetBest(double lockValue, double acceptValue, double createValue)
+        private void SetBestPosition()
         {
-            if (lockValue != 0.0)
+            if (Latl != 0.0 || Lonl != 0.0)
             {
-                return lockValue;
+                Lat = Latl;
+                Lon = Lonl;
             }
-            if (acceptValue != 0.0)
+            else if (Lata != 0.0 || Lona != 0.0)
             {
-                return acceptValue;
+                Lat = Lata;
+                Lon = Lona;
             }
-            if (createValue != 0.0)
+            else
             {
-                return createValue;
+                Lat = Latc;
+                Lon = Lonc;
             }
-            return 0.0;
         }
     }
 }
